The paired role names we show for an operator are unreliable to read. They follow whatever order the pairs come back in, a duplicate pair repeats a role, and a pair whose role no longer resolves puts the "none selected" text in among real names. An operator can look both assigned and unassigned at once. Each paired role should be listed once, in alphabetical order for the current culture, and unresolvable pairs should be left out. The "none selected" text should appear, once, only when no role name can be shown. Names should not be assembled for operators outside the requested page.

PairedRoleNames is a display string, and today it is a direct transcript of the pair records. The loop over opRoleColl takes each pair, finds a name for its role and glues that name onto whatever string rolesListByOperator already holds for the operator. Nothing between reading a pair and appending to the string asks whether the result still makes sense as a list of roles.

Three visible faults follow from that. The order is the order in which the pairs come back, so two operators with the same roles can show them differently. A duplicate pair repeats its role. And when roleNameByRoleGuid has no entry for the role GUID, roleName keeps its starting value, the OPER_ROLE_PAIR_NONE_SELECTED text, which is then appended like any other name.

The third fault is the worst, because the string contradicts itself. That text is also what the final loop assigns to an operator with no entry at all, so it already means that nothing is assigned. Placed after a real role name it says that the operator has a role and has none. A missing name probably means that the role was deleted while its pair stayed behind, though I don't need to know the reason to see that the text doesn't belong in the middle of a list.

Take an operator whose pairs arrive as Supervisor, Admin, Supervisor again, and then a role GUID that isn't in the lookup. The present lines build "Supervisor, Admin, Supervisor, " followed by the none-selected text. With the new lines the list holds three distinct role GUIDs, one of them has no name and is dropped, and the remaining two are sorted, which gives "Admin, Supervisor".

A second case is an operator with two pairs that both point at unresolved roles. Today the first pair stores the none-selected text and the second appends it again, so the text appears twice with a comma between. Under the new lines no name survives, and the text is returned once. An operator with exactly one unresolved pair, or with no pairs, gets the same text as it does now.

The underlying cause is that the string is built too early. Once a name has been appended, the code can no longer tell which role it came from, so it can't drop duplicates or sort without taking the string apart again. I therefore want to keep role GUIDs per operator while the pairs are read, and turn them into text only at the point where PairedRoleNames is assigned.

The smaller alternative is to keep the strings and test whether the name is already contained before appending. That goes wrong quickly: "Admin" is contained in "Admin Assistant", and splitting on the comma fails for a role whose own name has a comma in it. It would also leave the order untouched. A list of GUIDs avoids both problems.

I compare roles by GUID and not by displayed name on purpose. Two different roles can carry the same name, and both are really assigned to the operator. Collapsing them would hide an assignment, so two distinct roles named "Admin" still give "Admin, Admin". Only a repeated pair for the same role disappears.

The dictionary can also be filled with an empty list for each operator in collOperator before the pairs are read. A pair whose operator has no entry then belongs to someone outside the returned collection and can be skipped. At present names are joined for every operator that has a pair, and the final loop never reads most of that work when a small page is asked for. The pair query itself stays as it is, so the pairs are still read in full and the header comment must go on saying so.

Filling the entries up front simplifies the final loop as well. Each operator in the collection is certain to have a list, so the assignment needs no separate branch for a missing key. I assign through the indexer instead of calling Add, so an operator GUID that turned up twice in the collection would not throw; both objects would get the same names, which is also what happens now.

For sorting I use StringComparer.CurrentCulture, since this text is meant for people and the surrounding formatting already works with CultureInfo.CurrentCulture. The sort runs over the full strings in roleNameByRoleGuid, so whatever is displayed is what determines the order. An ordinal sort would put every upper-case name ahead of every lower-case one, which reads badly in a list of roles. A null name causes no trouble, because both the comparer and string.Join accept null, and it still shows as empty text just as the present formatting does.

I expect an operator to have only a few roles, so a List with a Contains check is enough to keep the GUIDs unique, and it needs no new import. Joining goes through ToArray, which works with the oldest overload of string.Join. The separator stays a comma and a space, so anything that merely displays the value sees the same shape. Code that relied on the order of the pairs would notice the difference, but that order was never promised by anything in these lines.

Several comments become false and have to change along with the code. The file header speaks of a dictionary from operator GUID to joined names. The comment above the pair query says that the collection is disposed once the joined strings are built. The one above the final loop says that entries outside the page are built but never read. I also want the rules for the text written down on the overload that takes criteria, because a caller should not have to read the join to learn what the property holds.

Tests should pin the assigned text and not the intermediate lists. The useful cases are pairs arriving out of alphabetical order, the same pair twice, a resolvable role together with an unresolved one, only unresolved roles, no pairs at all, and two distinct roles with equal names. One more should ask for a page that leaves out an operator who has pairs, and check that the operators on the page get their own names and nothing else. The sorting cases should fix the current culture so that they don't depend on the machine.

@@ -4,8 +4,10 @@
  * hands them to the criteria overload. That overload makes three persistence-engine queries in
  * turn: the operators, then the Name and PartitionID of every CoreRole, then the OperatorGuid and
  * RoleGuid of every CoreOperatorRolePair. Two dictionaries join the results, first role GUID to
- * display name, then operator GUID to joined names. Roles and pairs are read in full, whatever
- * page of operators was asked for.
+ * display name, then operator GUID to the GUIDs of its paired roles. The names are put together
+ * only at the end, when each operator's list is resolved, sorted and joined. Roles and pairs are
+ * read in full, whatever page of operators was asked for, but role GUIDs are collected only for
+ * the operators in that page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
             return this.GetAllOperatorsWithPairedRoleNames(criteria);
         }
 
+        /// <summary>
+        /// Finds the operators that match the criteria and sets PairedRoleNames on each of them.
+        /// </summary>
+        /// <remarks>
+        /// PairedRoleNames lists every paired role once, sorted by displayed name in the current
+        /// culture and separated by commas. Pairs whose role cannot be found are left out. An
+        /// operator without any role to show gets the none-selected resource text instead.
+        /// </remarks>
+        /// <param name="criteria">The operators to find, or null for every operator.</param>
+        /// <returns>
+        /// A result with the operator collection, or an empty result if no collection is found.
+        /// </returns>
         public ServerResult GetAllOperatorsWithPairedRoleNames(ObservableCollectionCriteria criteria)
         {
             ObservableCollectionCriteria criteriaOperator = criteria;
@@ -117,8 +131,14 @@
                     }
                 }
 
-                // For each operator, get a list of all the role guids paired with
-                var rolesListByOperator = new Dictionary<Guid, string>();
+                // For each operator in the returned collection, get a list of the role guids paired
+                // with it. Every one of these operators has an entry from the start, so a pair whose
+                // operator has no entry belongs to an operator outside this page.
+                var roleGuidsByOperator = new Dictionary<Guid, List<Guid>>();
+                for (int j = 0; j < collOperator.Count; j++)
+                {
+                    roleGuidsByOperator[(Guid)collOperator[j]["GUID"]] = new List<Guid>();
+                }
 
                 // Create a criteria to get the necessary properties of all CoreOperatorRolePair objects
                 var criteriaOperatorRolePairs = new ObservableCollectionCriteria
@@ -130,8 +150,8 @@
                     RemoteProxyOption = RemoteProxyOption.None,
                     CollectionOptions = CollectionOptions.NotCacheable,
                 };
-                // Pairs are read in full, and the pair collection is disposed once the joined name
-                // strings are built.
+                // Pairs are read in full, and the pair collection is disposed once the role GUIDs
+                // are collected. After that, only plain GUIDs remain in roleGuidsByOperator.
                 using (var opRoleColl = (CorePersistenceEngine.Instance.FindObservableCollection(criteriaOperatorRolePairs, false, CultureInfo.CurrentCulture.Name)) as ObservableDSOCollection)
                 {
                     if (opRoleColl != null && opRoleColl.Count > 0)
@@ -143,45 +163,32 @@
                             var operatorGuid =
                                 (Guid) opRoleColl[i]["OperatorGuid"];
 
-                            // A pair whose role GUID is not in the lookup is listed under the
-                            // none-selected resource text instead of a role name.
-                            var roleName = string.Format(CultureInfo.CurrentCulture, "{0}", LanneDex.CrossFire.Server.DataServiceLayer.Properties.Resource.OPER_ROLE_PAIR_NONE_SELECTED);
-                            if (roleNameByRoleGuid.ContainsKey(roleGuid))
-                            {
-                                roleName = roleNameByRoleGuid[roleGuid];
-                            }
-                            // Names are appended in the order the pairs come back. For example, an
-                            // operator paired with roles A and then B gets "A, B", and a duplicate
-                            // pair repeats the name.
-                            if (rolesListByOperator.ContainsKey(operatorGuid))
-                            {
-                                rolesListByOperator[operatorGuid] = string.Format(CultureInfo.CurrentCulture, "{0}, {1}", rolesListByOperator[operatorGuid], roleName);
-                            }
-                            else
-                            {
-                                rolesListByOperator[operatorGuid] = string.Format(CultureInfo.CurrentCulture, "{0}", roleName);
+                            // A pair of an operator outside this page is skipped.
+                            List<Guid> roleGuids;
+                            if (!roleGuidsByOperator.TryGetValue(operatorGuid, out roleGuids))
+                            {
+                                continue;
+                            }
+
+                            // Each role is kept once per operator, so a duplicate pair does not
+                            // repeat the name. Roles are compared by GUID because two different
+                            // roles can have the same name.
+                            if (!roleGuids.Contains(roleGuid))
+                            {
+                                roleGuids.Add(roleGuid);
                             }
                         }
                     }
                 }
 
-                // Only operators in the returned collection are updated. Entries for operators
-                // outside this page are built but never read.
+                // Every operator in the returned collection has an entry in roleGuidsByOperator. The
+                // entry is an empty list if the operator is not paired with any role.
                 for (int j = 0; j < collOperator.Count; j++)
                 {
                     var operatorGuid = (Guid)collOperator[j]["GUID"];
 
-                    // if operator has assigned roles, paired assigned roles to operator
-                    if (rolesListByOperator.ContainsKey(operatorGuid))
-                    {
-                        // paired roles names to operator
-                        collOperator[j]["PairedRoleNames"] = rolesListByOperator[operatorGuid];
-                    }
-                    else
-                    {
-                        // No role selected in management
-                        collOperator[j]["PairedRoleNames"] = String.Format(CultureInfo.CurrentCulture, "{0}", LanneDex.CrossFire.Server.DataServiceLayer.Properties.Resource.OPER_ROLE_PAIR_NONE_SELECTED);
-                    }
+                    // paired roles names to operator
+                    collOperator[j]["PairedRoleNames"] = JoinPairedRoleNames(roleGuidsByOperator[operatorGuid], roleNameByRoleGuid);
                 }
             }
 
@@ -189,5 +196,36 @@
             // role and pair collections, it is not disposed here.
             return new ServerResult(collOperator);
         }
+
+        /// <summary>
+        /// Builds the PairedRoleNames text of one operator.
+        /// </summary>
+        /// <param name="roleGuids">The GUIDs of the roles paired with the operator.</param>
+        /// <param name="roleNameByRoleGuid">The display name of every known role.</param>
+        /// <returns>The sorted, comma-separated names, or the none-selected resource text.</returns>
+        private static string JoinPairedRoleNames(List<Guid> roleGuids, Dictionary<Guid, string> roleNameByRoleGuid)
+        {
+            var roleNames = new List<string>();
+            foreach (Guid roleGuid in roleGuids)
+            {
+                // A role GUID that is not in the lookup has no name to show and is left out.
+                string roleName;
+                if (roleNameByRoleGuid.TryGetValue(roleGuid, out roleName))
+                {
+                    roleNames.Add(roleName);
+                }
+            }
+
+            if (roleNames.Count == 0)
+            {
+                // No role selected in management, or none of the paired roles can be found
+                return string.Format(CultureInfo.CurrentCulture, "{0}", LanneDex.CrossFire.Server.DataServiceLayer.Properties.Resource.OPER_ROLE_PAIR_NONE_SELECTED);
+            }
+
+            // The names are sorted as displayed. For example, an operator paired with roles B and
+            // then A gets "A, B".
+            roleNames.Sort(StringComparer.CurrentCulture);
+            return string.Join(", ", roleNames.ToArray());
+        }
     }
 }
